On a reciprocal account record, setting a dossier or account code that is longer than its column can mark the column as modified even though the stored text ends up exactly as it was. This affects the dossier, the account and their parallel counterparts. The modification history should list only columns whose stored value really changes, because the rest of the program relies on it to know what changed. Codes that are too long must still be cut to the column width, null must still become an empty string, and real changes must still be recorded.

The setters for sDos, sCpt, sDosPara and sCptPara each do three things: turn null into an empty string, decide whether the value differs from the private field, and cut the text to the column width. The trouble is the order. The comparison sits between the two clean-up steps, so null is dealt with before the test and excess length only after it. A value that is too long is therefore compared in a form the field can never hold.

Take sDos with "ABCDEFGHIJ" stored and "ABCDEFGHIJK" assigned. The eleven-character value differs from the ten-character field, so the branch is entered. The value is then cut to "ABCDEFGHIJ", written over an identical string, and AjouteHistoriqueModification("private_sDos") is called. The field has not moved, yet the history says it has. The comment above the test even spells this outcome out, so the behaviour is understood but not wanted.

The account side does the same at its own width. With "4110000000001" in sCpt, assigning "411000000000123" passes the test because fifteen characters are not thirteen. The cut brings it back to "4110000000001" and a modification is still logged. Repeating the assignment logs it again, since an over-long input can never equal a field that the setter itself keeps to thirteen characters.

This matters because the header describes the history as the way the base record knows which columns changed. The table class loads an existing record when the entity has a non-zero id and then assigns dossier, account and parallel codes from that entity. An entity carrying an over-long code would thus report a change on a record that stays the same. The likely cost is a needless column in an update, though what the SQL layer does with the history still has to be checked.

The fix is to bring the incoming value into its storable form first and only then ask whether it differs. Once that holds, both sides of the comparison follow the same rule, and the body of the branch is reduced to writing the field and recording its name. With the first example, the value becomes "ABCDEFGHIJ" before the test, equals the field, and nothing is recorded. With the second, it becomes "4110000000001" and the result is the same.

I could simply move each length check above its comparison. That works, but it leaves four copies of a two-step clean-up whose position relative to the test is exactly what went wrong. I prefer a small private static method, AjusteALargeurColonne, that takes the text and the width and returns the form the column holds. Each setter then has a single line before its test, and the only thing that varies is the number: 10 for the two dossier codes, 13 for the two account codes.

Another way would be to keep the order and compare a second time after the cut, just before recording. That would silence the false entry, but it would put two tests in every setter with only a subtle difference between them. Rejecting over-long codes with an exception would be worse: callers may assign them today and get a shortened code, and that tolerance is not mine to withdraw here. The cut stays silent, as it is now.

Null and empty input need to come out exactly as before. The method returns an empty string for both, so null on an already empty field still records nothing, and null on a field holding "ABC" still empties it and records the change. A value of exactly the column width is returned untouched, because the length test is a strict greater-than. Ten characters in sDos and thirteen in sCpt pass through whole, and the first character beyond that is the first to be dropped.

Genuine changes that happen to be too long must not be lost in the process. If sDos holds "ABCDEFGHIJ" and receives "XBCDEFGHIJK", the adjusted value is "XBCDEFGHIJ", which differs from the field, so it is written and recorded as today. The only assignments that behave differently are those whose text, once cut, equals what is already stored. For those the field ends with the same content as before, and the one thing a caller can notice is the missing history entry.

I do not trim trailing spaces while I am here. Char columns may come back padded, and whether that padding is removed on reading is probably decided in the SQL layer. Treating "ABC" and "ABC" followed by spaces as equal would be a different rule with its own consequences, so the comparison remains an exact one on the text after the width rule.

The comments have to follow the code. The one in sDos that describes the change test running before truncation becomes false, and it gives way to a short explanation of why the value is adjusted first. The header says that string setters also cut text to the column width without saying when, so I state there that the clean-up precedes the comparison, and that the cut belongs to the char columns. The property names, the strings passed to AjouteHistoriqueModification and the widths are unchanged, so the conversion to and from the entity needs no adjustment.

A test should fix the history as well as the stored text, since the text alone comes out right either way. For each of the four properties, I would store a code of full width, assign the same code with extra characters, and expect no new history entry. Then I would assign an over-long code with a different first character and expect the shortened text plus one entry. Null over an empty field and a code of exactly the column width complete the set, run at both 10 and 13 so that a swapped width shows up.

@@ -3,8 +3,10 @@
  * attribute giving its column name, its constraint and, for char columns, its width (10 or 13),
  * and these are read by the BRIDATO.SQL layer. Every public setter writes its field only when the
  * value differs, then passes the private field's name to AjouteHistoriqueModification so the base
- * record knows which columns changed. String setters also turn null into "" and cut text to the
- * column width. getTypeBRIDATOTable links the record to BRIDATOTableCompte_reciproque, which
+ * record knows which columns changed. String setters also turn null into "", and those of char
+ * columns cut text to the column width. Both steps come before the comparison, so a value is
+ * compared in the form in which it would be stored.
+ * getTypeBRIDATOTable links the record to BRIDATOTableCompte_reciproque, which
  * converts it to and from the CompteReciproque entity.
  */
 using System;
@@ -32,6 +34,24 @@
 			return this.private_iId.ToString();
 		}
 
+		/// <summary>
+		/// Gives a text the form its char column can hold: null becomes "", and anything past the
+		/// column width is cut. The setters of the char columns call it before they test for a
+		/// change.
+		/// </summary>
+		private static string AjusteALargeurColonne(string valeur, int largeur)
+		{
+			if (String.IsNullOrEmpty(valeur))
+			{
+				return "";
+			}
+			if (valeur.Length > largeur)
+			{
+				return valeur.Substring(0, largeur);
+			}
+			return valeur;
+		}
+
 		//Compte Reciproque ID
 		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("CR_CODE", true, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.IS_NOT_NULL, true, false, 1, 0)]
 		//SQL : [CR_CODE] [int] NOT NULL
@@ -91,21 +111,11 @@
 			}
 			set
 			{
-				// Null and "" both become "", so the field never holds null. Setting null on an
-				// already empty field records no change.
-				if (String.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
-				// The change test runs before truncation. With "ABCDEFGHIJ" stored, setting
-				// "ABCDEFGHIJK" passes the test, is cut back to the same ten characters and is
-				// still logged as a modification.
+				// The value takes its stored form before the change test. Setting null on an already
+				// empty field, or "ABCDEFGHIJK" over "ABCDEFGHIJ", records no change.
+				value = AjusteALargeurColonne(value, 10);
 				if (value != private_sDos)
 				{
-					if (!String.IsNullOrEmpty(value) && value.Length > 10)
-					{
-						value = value.Substring(0, 10);
-					}
 					private_sDos = value;
 					AjouteHistoriqueModification("private_sDos");
 				}
@@ -124,18 +134,11 @@
 			}
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
+				// Same width rule as sDos, at the 13-character width of CR_CPT: a 15-character
+				// code keeps only its first 13 characters.
+				value = AjusteALargeurColonne(value, 13);
 				if (value != private_sCpt)
 				{
-					// Same width rule as sDos, at the 13-character width of CR_CPT: a 15-character
-					// code keeps only its first 13 characters.
-					if (!String.IsNullOrEmpty(value) && value.Length > 13)
-					{
-						value = value.Substring(0, 13);
-					}
 					private_sCpt = value;
 					AjouteHistoriqueModification("private_sCpt");
 				}
@@ -154,17 +157,10 @@
 			}
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
+				// The parallel dossier follows the same 10-character rule as sDos.
+				value = AjusteALargeurColonne(value, 10);
 				if (value != private_sDosPara)
 				{
-					// The parallel dossier follows the same 10-character rule as sDos.
-					if (!String.IsNullOrEmpty(value) && value.Length > 10)
-					{
-						value = value.Substring(0, 10);
-					}
 					private_sDosPara = value;
 					AjouteHistoriqueModification("private_sDosPara");
 				}
@@ -183,17 +179,10 @@
 			}
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
+				// The parallel account follows the same 13-character rule as sCpt.
+				value = AjusteALargeurColonne(value, 13);
 				if (value != private_sCptPara)
 				{
-					// The parallel account follows the same 13-character rule as sCpt.
-					if (!String.IsNullOrEmpty(value) && value.Length > 13)
-					{
-						value = value.Substring(0, 13);
-					}
 					private_sCptPara = value;
 					AjouteHistoriqueModification("private_sCptPara");
 				}
